On Linux and macOS, CheckSign does not stop when the certificate file path or its password is blank. It reports "執行異常，輸入的憑證資訊異常", then calls the PKCS#12 signer with the blank values anyway. When that fails, it sends a second, misleading "執行異常，憑證檢核失敗" error.

This always happens for the two-argument Login, which passes empty certificate details. Callers get two errors for one cause, and the native library is called with input that cannot work.

Missing certificate details should stop signing on both platforms with only the certificate-information error. Windows and signing with valid details should behave as today.

CheckSign first refuses empty, null or all-zero plaintext. It then branches on the operating system. Windows signs through FSCAPI_Base using CertInfo and does not need a file path. The Linux and macOS branches both sign with a PKCS#12 file through P12Sign.

Each of those two branches opens with the same guard: if Pfxpath or PfxPass is null or whitespace, it sends an ErrorMsg callback with "執行異常，輸入的憑證資訊異常". But the guard only reports. Nothing returns, so control falls through to the option constants, the try block and the P12Sign call with the same blank values. Unless the call returns 0, rsult is still false at the end. The common failure block then sends a second ApiError callback, "執行異常，憑證檢核失敗:{OutSignInt}", and logs it.

The root cause is that the guard is written as a warning rather than a stop. The mistake is copied twice because the Linux and macOS branches are near duplicates: same constants, same success check, same catch. The only real differences are how the plaintext is prepared and which library entry point is called.

Take Login(Account, Pass) on Linux. It forwards string.Empty for both Pfxpath and PfxPass, and LoginCore signs the BIG5 bytes of "Login". Today the caller first gets the certificate-information error. Then CGCrypt.P12Sign("", "", "Login", 0x00010000, 0, 2) runs. If it returns a non-zero code, the caller gets "執行異常，憑證檢核失敗:" followed by that code. If it throws, the inner catch logs the exception and the message ends in -1. LoginCore then returns false.

A second example is a real path with a password of three spaces on macOS. IsNullOrWhiteSpace is true, so the same pair of messages appears. The wrapper is also called with a password that is only whitespace.

After the change, both cases produce exactly one ApiError callback, "執行異常，輸入的憑證資訊異常", and one log line with the same text. No native call is made. OutSignInt stays at -1 and OutSignString stays empty, and the method returns false. LoginCore already returns false on a failed CheckSign, so login still fails, just with one accurate message. The other CheckSign caller, which signs customer data and branches on the return value, probably sees the same single message. It gets the same false result it gets today.

The simplest option is a return false inside each of the two guards. I prefer to hoist the check once, ahead of the OS branch. It is the same condition on both platforms, and keeping two copies is how both ended up missing the stop. So I evaluate the three platform tests once into isWindows, isLinux and isOSX. Then, when the platform is Linux or macOS and either certificate value is blank, I send the message and return. The branches then test those locals instead of calling IsOSPlatform again.

I also fold the Linux and macOS branches into one branch. It shares the option constants, the success check that sets rsult and OutSignString, and a single catch. Inside the try, an inner if picks the platform-specific part.

Another option would be to keep the fall-through and suppress the generic message when the certificate guard already fired. That would leave the pointless native call in place and spread the decision over two places. I reject it.

Keeping the signed content unchanged matters here. The server verifies what is signed, and I am not changing that. Linux still signs big5.GetString(abyPlainText) as it is, while macOS still strips NUL characters and trims before calling the wrapper. The existing comment about that difference moves into the merged branch and still holds.

The option values 0x00010000, 0 and 2 are unchanged. The wrapper's ChangeIntPtrToString conversion is unchanged. signedData is declared once before the inner if and assigned on both paths, so it is definitely assigned when the success check reads it.

The order of checks stays as it is. The plaintext check still runs first, so empty or all-zero input with blank certificate details still only writes the "簽章原文有誤" log line and returns false, as before. The certificate check comes second. Windows is unaffected by the new guard because the condition requires Linux or macOS. A Windows call with blank Pfxpath and PfxPass therefore still signs through CertInfo, as the two-argument Login relies on today. On an unsupported OS, none of the branches run, and the caller still gets "憑證檢核失敗:-1".

Exception handling keeps its meaning. An exception inside the merged try is logged through LogEx.LogException. The method then reaches the generic failure block with whatever OutSignInt held, usually -1 if the throw came before GetErrorCode. The outer catch still covers anything thrown outside that inner try, including by the Windows path.

Some comments become false and need fixing. The method summary must say that Linux and macOS refuse blank certificate details before signing, with only the certificate message. The remark above the final rsult check says every non-success path reaches it, which was already untrue for refused plaintext. I reword it to cover failed signing attempts and the unsupported-OS case, and to note that refused input and missing certificate details have already returned.

A test should run on Linux or macOS with a blank Pfxpath, and separately with a whitespace-only PfxPass. It should assert that exactly one ErrorMsg callback arrives with "執行異常，輸入的憑證資訊異常". It should also assert that no "憑證檢核失敗" message follows, that OutSignInt is -1, that OutSignString is empty, and that the result is false. A second case with valid certificate details should still sign and return true with the library's signature. On macOS, a plaintext with trailing NUL padding should still be signed in its stripped form. On Windows, blank certificate details must not trigger the new message.

@@ -350,8 +350,10 @@
         /// <summary>
         /// Signs abyPlainText with the signing routine for the current OS and returns true only
         /// when that routine's code is 0. Empty, null or all-zero input is refused before any
-        /// signing, leaving OutSignInt at -1. On an OS other than Windows, Linux or macOS, nothing
-        /// is signed and the failure message reports -1.
+        /// signing, leaving OutSignInt at -1. On Linux and macOS a blank certificate path or
+        /// password is refused before signing as well: OutSignInt stays -1 and the caller gets only
+        /// the certificate-information message. On an OS other than Windows, Linux or macOS,
+        /// nothing is signed and the failure message reports -1.
         /// </summary>
         private bool CheckSign(string Pfxpath, string PfxPass,string ID, string CertInfo, byte[] abyPlainText, out int OutSignInt, out string OutSignString)
         {
@@ -371,7 +373,22 @@
                     return false;
                 }
 
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+                var isWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+                var isLinux = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux);
+                var isOSX = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
+
+                // Linux and macOS sign with a PKCS#12 file, so a blank file path or password stops
+                // here: no signing is attempted, OutSignInt stays -1, and the caller gets only this
+                // message instead of it followed by a second signing failure.
+                if ((isLinux || isOSX) && (string.IsNullOrWhiteSpace(Pfxpath) || string.IsNullOrWhiteSpace(PfxPass)))
+                {
+                    errMsg = "執行異常，輸入的憑證資訊異常";
+                    CallOnResponse((int)enumResponseType.ErrorMsg_Callbeck, (uint)enumInfoMessageId.ApiError, "", intHandle, errMsg);
+                    Extension.Log(LogLevel.Information, errMsg);
+                    return false;
+                }
+
+                if (isWindows)
                 {
                     using var fsc = new FSCAPI_Base();
                     // Windows signs with the certificate named by CertInfo through FSCAPI_Base;
@@ -383,12 +400,8 @@
                         OutSignString = big5.GetString(outData);
                     }
                 }
-                else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-                {
-                    if (string.IsNullOrWhiteSpace(Pfxpath) || string.IsNullOrWhiteSpace(PfxPass))
-                    {
-                        CallOnResponse((int)enumResponseType.ErrorMsg_Callbeck, (uint)enumInfoMessageId.ApiError, "", intHandle, "執行異常，輸入的憑證資訊異常");
-                    }
+                else if (isLinux || isOSX)
+                {
                     
                     // 参数值
                     long options = 0x00010000; // CIT_PKCS12_FILE
@@ -397,63 +410,49 @@
                     
                     try
                     {
-                        // Linux signs the BIG5-decoded text as it is, while the macOS branch
-                        // strips NUL characters and trims first, so the two can sign different
-                        // strings from the same bytes.
-                        string strPlainText = big5.GetString(abyPlainText);
+                        string signedData;
+                        if (isLinux)
+                        {
+                            // Linux signs the BIG5-decoded text as it is, while the macOS path
+                            // strips NUL characters and trims first, so the two can sign different
+                            // strings from the same bytes.
+                            string strPlainText = big5.GetString(abyPlainText);
                         
-                        // 调用 P12Sign 方法
-                        string signedData = CGCrypt.P12Sign(Pfxpath, PfxPass, strPlainText, options, idnum, signopt);
-                        // 处理返回的错误代码
-                        OutSignInt = CGCrypt.GetErrorCode();
+                            // 调用 P12Sign 方法
+                            signedData = CGCrypt.P12Sign(Pfxpath, PfxPass, strPlainText, options, idnum, signopt);
+                            // 处理返回的错误代码
+                            OutSignInt = CGCrypt.GetErrorCode();
+                        }
+                        else
+                        {
+                            // mac 使用的儲存空間和輸上方法不同 先使用原方法迂迴
+                            // 将 byte[] 转换为 string
+                            string plainText = big5.GetString(abyPlainText).Replace("\0","").Trim();
+                            // The macOS wrapper returns a native pointer that must be turned into a
+                            // managed string before use.
+                            signedData = SolviMex.Comm.CGCryptWrapper.ChangeIntPtrToString(SolviMex.Comm.CGCryptWrapper.P12Sign(Pfxpath, PfxPass, plainText, options, idnum, signopt));
+                        
+                            // 处理返回的错误代码
+                            OutSignInt = SolviMex.Comm.CGCryptWrapper.GetErrorCode();
+                        }
+
                         if (OutSignInt == 0)
                         {
                             rsult = true;
                             OutSignString = signedData;
                         }
                     }
-                    catch (Exception ex) {
+                    catch (Exception ex)
+                    {
                         // An exception here is logged, and the method then falls through to the
                         // generic failure message below with whatever OutSignInt holds.
                         LogEx.LogException(ex);
                     }
                 }
-                else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-                {
-                    if (string.IsNullOrWhiteSpace(Pfxpath) || string.IsNullOrWhiteSpace(PfxPass))
-                    {
-                      CallOnResponse((int)enumResponseType.ErrorMsg_Callbeck, (uint)enumInfoMessageId.ApiError, "", intHandle, "執行異常，輸入的憑證資訊異常");
-                    }
-                    // 参数值
-                    long options = 0x00010000; // CIT_PKCS12_FILE
-                    long idnum = 0; // 0 表示不指定特定的身份證號碼
-                    long signopt = 2; // 2 表示使用 SHA1 作為簽章的摘要演算法
-                    // 输入要签名的资料
-                    try
-                    {
-                        // mac 使用的儲存空間和輸上方法不同 先使用原方法迂迴
-                        // 将 byte[] 转换为 string
-                        string plainText = big5.GetString(abyPlainText).Replace("\0","").Trim();
-                        // The macOS wrapper returns a native pointer that must be turned into a
-                        // managed string before use.
-                        string signedData = SolviMex.Comm.CGCryptWrapper.ChangeIntPtrToString(SolviMex.Comm.CGCryptWrapper.P12Sign(Pfxpath, PfxPass, plainText, options, idnum, signopt));
-                        
-                        // 处理返回的错误代码
-                        OutSignInt = SolviMex.Comm.CGCryptWrapper.GetErrorCode();
-                        if (OutSignInt == 0)
-                        {
-                            rsult = true;
-                            OutSignString = signedData;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogEx.LogException(e);
-                    }
-                }
-
-                // Every non-success path reaches this point, so the caller gets one ApiError
-                // message that includes the signing code.
+
+                // Every failed signing attempt, and an unsupported OS, reaches this point, so the
+                // caller gets one ApiError message that includes the signing code. Refused input
+                // and missing certificate details have already returned above.
                 if (rsult == false)
                 {
                     errMsg = $"執行異常，憑證檢核失敗:{OutSignInt}";
